Four of the friend commands (login reward, reward status, invite code and share success) send their request before anything is listening for the answer. A response handled before the handler is in place never reaches FriendsResponseModule, and if registering the handler fails, the server has already been asked for something nobody will hear about. These commands should be ready for the response before the request goes out, and should send nothing when registration fails. The messages the module receives, the command names, the arguments and the error logging should stay as they are.

The four commands at the top of this group do two things with netManager, in an unlucky order. FriendLoginRewardCommand, FriendsRewordStatusCommand, FriendJoinInviteCodeCommand and FriendsShareSuccessCommand each call SendPacket with their request and only afterwards call AddPacketHandler for the matching response type. Between those two calls the request is on its way and this Execute has not yet installed anything that knows what to do with the answer.

Whether that gap is hit in practice depends on how netManager delivers responses. If it dispatches on another thread, or if SendPacket can deliver an answer before returning, as a local or loopback transport might, the response can be processed first. If everything is queued to a later frame, the gap is probably harmless most of the time. I would still not let correctness hang on that, because nothing in these commands states or enforces it.

There is a second consequence that needs no concurrency at all. Both calls sit in the same try block, and the catch only logs. If AddPacketHandler throws, the request has already been handed to SendPacket. Redeeming an invite code or reporting a successful share probably changes something on the server, so the player's account may move on while FriendsResponseModule never hears of it.

Take an invite code of "ABC123" and suppose the answer is dispatched while SendPacket is still running. Today the packet goes out with inviteCode "ABC123", the response comes in, and this Execute's handler does not exist yet, so it relays nothing. Under the new order the handler is already registered, and the module gets a message tagged "FriendJoinInviteCodeCommand" with the Success state as an int, the request holding "ABC123" and the response.

Now take a login reward request where registration throws. Today SendPacket has already been called with the FriendLoginRewardPacket, then the exception is logged and the answer has no handler from this call. With the handler going in first, the exception leaves before SendPacket is reached, the same catch in Execute logs it, and no request is made. The log line keeps its wording and still names the concrete command, since it is built in Execute from this.GetType().

The smallest fix would be to swap the two calls in each of the four classes. That works, but the file header itself records that the classes already disagree: four send first and three register first. The order has drifted once because every class spells out the sequence by hand. I prefer to give the four faulty commands one place that owns the sequence, so that none of them can get it wrong on its own.

So I introduce an abstract FriendsRequestCommandBase between LogicCommandBase and these four classes, with a protected SendRequest that takes the request and the response type. It registers the relay handler and then sends. An intermediate class fits better than a static helper here, because netManager is reached as an inherited member and the message tag comes from this.GetType(), both of which work unchanged from a base class.

The tag deserves care, since FriendsResponseModule probably branches on it. Inside SendRequest, this is still the concrete command, so this.GetType().Name yields "FriendsRewordStatusCommand" or whichever command is running, never the name of the base class. The target string, the Success state and the order of the message arguments are also the same as in the lambdas being replaced.

SendRequest declares its parameters as GamePacket and PacketType. The handlers already take GamePacket, and the response types are already written as members of PacketType, but the commands only ever pass their requests with concrete types. I am assuming that the request packets derive from GamePacket, that SendPacket accepts that type and works from the runtime object, and that PacketType is an enum. That is probably so, and the compiler will settle most of it, but it is worth checking against the packet definitions.

Exceptions stay the business of Execute. I leave the try and catch in each command rather than moving them into SendRequest, because building the packet and reading iArgs[0] can fail too and must remain covered. For the invite code command, a non-string argument or an empty iArgs still throws before SendRequest is called, so it is logged and nothing is registered or sent, just as the comment above the cast says.

The new order has a price. If SendPacket throws, a handler is now left registered for a request that never went out, where previously these four commands would have registered nothing. The three Facebook commands already live with that, according to the header. I do not try to retire such a handler, because whether a new registration replaces an earlier one or joins it is decided inside netManager, and a wrong guess there could swallow a valid answer. An unanswered request that did reach the server is the worse of the two failures.

Callers should need no changes. The register module constructs each command with itself as the only argument and stores it under its type name, and the friend screen passes the invite code in an object array. The constructors, class names and Execute signatures all keep their shape, and the extra base class only sits in the inheritance chain. Being abstract, it cannot be registered as a command by accident.

The three Facebook commands I leave alone. The header says they already add their handler first, so they do not have this fault, and moving them onto the shared method would be tidying rather than repair. The header does need rewriting, though: it describes the four-and-three split in ordering, which stops being true. It should say that all seven register first and that the first four do so through the shared method.

A test should use a fake netManager that records calls, assuming LogicCommandBase allows one to be supplied. For each of the four commands it should check that AddPacketHandler comes before SendPacket, that an answer delivered from inside SendPacket produces exactly one message carrying the command's own class name and the same request object, and that a throwing AddPacketHandler leads to no SendPacket call and no exception out of Execute. For the invite code command it should also confirm that the sent packet carries the code that was passed in.

@@ -1,16 +1,44 @@
 /*
  * Seven friend-related request commands share one pattern: each Execute builds a request packet,
- * sends it through netManager, and registers a handler for the matching response type that
- * forwards the request and the response to FriendsResponseModule, tagged with the command's class
- * name and a Success state. Only FriendJoinInviteCodeCommand and InviteFBFriendsCommand read an
- * argument, each from iArgs[0]; the rest ignore iArgs. The first four classes send before adding
- * the handler, and the last three add it first. Exceptions raised while building, sending or
- * registering are caught and logged through Debug.LogError, so Execute never throws to its caller.
+ * registers a handler for the matching response type, and then sends the packet through
+ * netManager. The handler forwards the request and the response to FriendsResponseModule, tagged
+ * with the command's class name and a Success state. Only FriendJoinInviteCodeCommand and
+ * InviteFBFriendsCommand read an argument, each from iArgs[0]; the rest ignore iArgs. The first
+ * four classes register and send through FriendsRequestCommandBase.SendRequest, and the last three
+ * make the same calls in the same order themselves. Exceptions raised while building, registering
+ * or sending are caught and logged through Debug.LogError, so Execute never throws to its caller.
  */
 using UnityEngine;
 using System;
 
-public class FriendLoginRewardCommand: LogicCommandBase 
+/*
+ * Shared sending step for friend commands whose answer goes to FriendsResponseModule. The handler
+ * is always in place before the request leaves, so an answer cannot be processed ahead of it, and
+ * a failed registration keeps the request from being sent at all.
+ */
+public abstract class FriendsRequestCommandBase: LogicCommandBase 
+{
+	protected FriendsRequestCommandBase(ILogicCommandRegisterModule iCommandRegisterModule):base(iCommandRegisterModule)
+	{}
+	
+	// Registers the relay for iResponseType, then sends iRequest. Exceptions are not caught here;
+	// they are left to the calling Execute, which logs them.
+	protected void SendRequest(GamePacket iRequest, PacketType iResponseType)
+	{
+		netManager.AddPacketHandler(iResponseType, new ReceiveEventHandler<GamePacket>((GamePacket iPacket) => 
+		{
+			// The message names its target by the module type's string and its sender by the
+			// concrete command's runtime class name, e.g. "FriendLoginRewardCommand", and carries
+			// the state as an int together with the request and the received response.
+			TeldatiaModuleManager.Instance.SendMessage(typeof(FriendsResponseModule).ToString(),this.GetType().Name.ToString(), (int)CommandResponseState.Success, iRequest, iPacket);
+		}));
+		
+		// Must stay after the registration above: the answer may come at any time from here on.
+		netManager.SendPacket(iRequest);
+	}
+}
+
+public class FriendLoginRewardCommand: FriendsRequestCommandBase 
 {
 	public FriendLoginRewardCommand(ILogicCommandRegisterModule iCommandRegisterModule):base(iCommandRegisterModule)
 	{}
@@ -21,15 +49,7 @@
 		{
 			FriendLoginRewardPacket _Packet = new FriendLoginRewardPacket();
 			
-			netManager.SendPacket(_Packet);
-			netManager.AddPacketHandler(PacketType.FriendLoginRewardResPacket, new ReceiveEventHandler<GamePacket>((GamePacket iPacket) => 
-			{
-				// The message names its target by the module type's string and its sender by this
-				// command's runtime class name, e.g. "FriendLoginRewardCommand", and carries the
-				// state as an int together with the request and the received response.
-				TeldatiaModuleManager.Instance.SendMessage(typeof(FriendsResponseModule).ToString(),this.GetType().Name.ToString(), (int)CommandResponseState.Success, _Packet, iPacket);
-				
-			}));
+			SendRequest(_Packet, PacketType.FriendLoginRewardResPacket);
 		}
 		catch(Exception exception)
 		{
@@ -41,7 +61,7 @@
 	}
 }
 
-public class FriendsRewordStatusCommand: LogicCommandBase 
+public class FriendsRewordStatusCommand: FriendsRequestCommandBase 
 {
 	public FriendsRewordStatusCommand(ILogicCommandRegisterModule iCommandRegisterModule):base(iCommandRegisterModule)
 	{}
@@ -52,22 +72,17 @@
 		{
 			FriendRewordStatePacket _Packet = new FriendRewordStatePacket();
 			
-			netManager.SendPacket(_Packet);
-			netManager.AddPacketHandler(PacketType.FriendRewordStateResPacket, new ReceiveEventHandler<GamePacket>((GamePacket iPacket) => 
-			{
-				TeldatiaModuleManager.Instance.SendMessage(typeof(FriendsResponseModule).ToString(),this.GetType().Name.ToString(), (int)CommandResponseState.Success, _Packet, iPacket);
-				
-			}));
-		}
-		catch(Exception exception)
-		{
-			Debug.LogError(string.Format("Command Error. command class is {0}, the exception {1}", this.GetType(), exception));
-		}
-			
-	}
-}
-
-public class FriendJoinInviteCodeCommand: LogicCommandBase 
+			SendRequest(_Packet, PacketType.FriendRewordStateResPacket);
+		}
+		catch(Exception exception)
+		{
+			Debug.LogError(string.Format("Command Error. command class is {0}, the exception {1}", this.GetType(), exception));
+		}
+			
+	}
+}
+
+public class FriendJoinInviteCodeCommand: FriendsRequestCommandBase 
 {
 	public FriendJoinInviteCodeCommand(ILogicCommandRegisterModule iCommandRegisterModule):base(iCommandRegisterModule)
 	{}
@@ -82,22 +97,17 @@
 			// only logged, and nothing is sent.
 			_Packet.inviteCode = (string)iArgs[0];
 			
-			netManager.SendPacket(_Packet);
-			netManager.AddPacketHandler(PacketType.FriendJoinInviteCodeResPacket, new ReceiveEventHandler<GamePacket>((GamePacket iPacket) => 
-			{
-				TeldatiaModuleManager.Instance.SendMessage(typeof(FriendsResponseModule).ToString(),this.GetType().Name.ToString(), (int)CommandResponseState.Success, _Packet, iPacket);
-				
-			}));
-		}
-		catch(Exception exception)
-		{
-			Debug.LogError(string.Format("Command Error. command class is {0}, the exception {1}", this.GetType(), exception));
-		}
-			
-	}
-}
-
-public class FriendsShareSuccessCommand: LogicCommandBase 
+			SendRequest(_Packet, PacketType.FriendJoinInviteCodeResPacket);
+		}
+		catch(Exception exception)
+		{
+			Debug.LogError(string.Format("Command Error. command class is {0}, the exception {1}", this.GetType(), exception));
+		}
+			
+	}
+}
+
+public class FriendsShareSuccessCommand: FriendsRequestCommandBase 
 {
 	public FriendsShareSuccessCommand(ILogicCommandRegisterModule iCommandRegisterModule):base(iCommandRegisterModule)
 	{}
@@ -108,12 +118,7 @@
 		{
 			FriendShareSuccessPacket _Packet = new FriendShareSuccessPacket();
 			
-			netManager.SendPacket(_Packet);
-			netManager.AddPacketHandler(PacketType.FriendShareSuccessResPacket, new ReceiveEventHandler<GamePacket>((GamePacket iPacket) => 
-			{
-				TeldatiaModuleManager.Instance.SendMessage(typeof(FriendsResponseModule).ToString(),this.GetType().Name.ToString(), (int)CommandResponseState.Success, _Packet, iPacket);
-				
-			}));
+			SendRequest(_Packet, PacketType.FriendShareSuccessResPacket);
 		}
 		catch(Exception exception)
 		{
